Several senior templates hold three numbered slots, each an app, sub-link or detail entry spread over separate string columns. Code that wants the slots a user has filled in must name every numbered column itself and check each for blanks, per template, and it is easy to pair a heading with the wrong URL. Each of these templates should be able to give its filled slots in order, with slot number, heading, text or price, and URL together, leaving out wholly blank slots. The sectioned golden template is out of scope. Columns and stored rows must stay as they are.

The senior rows I am looking at are flat. The Android multi template declares Appname1H1 next to AndroiddownloadUrl1, and so on up to 3, and its comment says that the numbered names fill slots 1 to 3, each app name paired with the URL of the same number. That pairing exists only in the comment and in the names. Nothing in the type lets a caller ask for slot 2 as one thing.

The same shape returns in the other templates with different columns. Banner has a heading and a URL per slot, booking puts a price between them, booth puts a text there, detail has a heading and a description with no URL at all, and the iOS multi template mirrors the Android one with IosdownloadUrl. So anyone who wants to go over the slots has to write out six or nine field names per template and get every trailing digit right. A name like SubpathH12 beside SubpathUrl1 compiles without complaint, because all of them are strings.

The knowledge of which columns belong together belongs to the row classes, so I want it written once there, next to the declarations. I add a small SeniorSlot class that carries the slot number, Heading, Detail and Url, and give each of the six three-slot templates a FilledSlots method that builds its slots from its own columns. The M classes derive from the JW_ classes, so MSeniorBooth and the others get the method without any change of their own.

One decision is how to treat the middle column. Booking has a price, booth a text, detail a description. I could give SeniorSlot a separate member for each, but then most of them would be null on most templates, and shared code would have to look in three places. A single Detail, documented as the text, description or price, keeps the shape uniform. Where a template has no such column I pass null, and likewise for the URL of the detail template.

Another decision is whether to return all three slots or only those in use. The awkward part for a caller is mostly the blank checking, so the method returns the filled ones. Each entry keeps its Number, so a gap stays recognisable: the position in the result is not the slot number, and a caller that needs to go back to the column can still do so.

I count a slot as blank only when all its parts are blank. A heading without a URL still comes back, with the URL left as it is. Dropping it would hide exactly the half-filled entry that somebody checking a template would want to find. For blank I use string.IsNullOrWhiteSpace, so null, an empty string and stray spaces are all treated alike, while the values themselves are handed on untrimmed.

Take a banner with SubpathH11 "Prices", SubpathUrl1 "/prices", slot 2 untouched and SubpathH13 "Contact" with SubpathUrl3 "/contact". Today the row offers only the six separate fields, with the two of slot 2 null, and the caller sorts that out alone. With the new method, FilledSlots gives two entries: number 1 with "Prices" and "/prices", and number 3 with "Contact" and "/contact", both with a null Detail.

Take also a booth row with only its keys set, such as UUID 5 and GroupUUID 21, which is how the add window tests insert one. All nine slot columns are null, so every slot is empty and the result is an empty array, not null. A foreach over it simply does nothing, which is what I want for a fresh template.

The main risk is the data layer. These classes are table rows, and SqliteDal.Insert takes the row object directly, so it probably maps columns by reflecting over the public fields. That is why I expose the slots through a method and not through a field or a property: a new field could be taken for a column that the table lacks, and a property might be as well. It still has to be checked that nothing there looks at methods, but I would be surprised if it did. The existing field declarations keep their names and their order.

SeniorSlot itself sits in the same namespace as the row models without being one, so its comment says plainly that it is not a table row. It also says that JW_SeniorGolden does not offer slots, since its links sit in sections and a single slot number would not identify them. Forcing it into this shape would need a section number that no other template has any use for.

I considered a shared interface or an intermediate base class so that code could take any three-slot template. The base class would alter the inheritance of the rows, which I would rather not do with reflection probably in play. The interface is harmless but has no consumer yet, and it can be added later without disturbing the method. The filtering lives in one static helper on SeniorSlot, using System.Array.FindAll, which keeps the order and returns an array, so no using line is needed.

Tests should pin the pairing per template, because a wrong digit is the likeliest mistake. I would fill every column with its own name and check that slot 2 of a booking carries SubpathH12, SubpathPrice2 and SubpathUrl2, and so on for the other five. Beyond that, one case each for a gap in the middle, a slot of spaces only, a heading without a URL and an untouched row would cover the filtering. TemplateEditor<MSeniorBooth> and the existing inserts should go on compiling, as the rows keep their implicit constructors.

@@ -12,6 +12,39 @@
 
     public class MPhone : JW_Phone { }
 
+    /// <summary>
+    /// One numbered slot of a senior template, gathered from its columns; it is not a table row.
+    /// JW_SeniorGolden, whose links sit in sections, does not offer slots.
+    /// </summary>
+    public class SeniorSlot
+    {
+        public readonly int Number;
+        /// <summary>
+        /// Detail is the text, description or price of the slot. A part that the template has no
+        /// column for is null.
+        /// </summary>
+        public readonly string Heading, Detail, Url;
+
+        public SeniorSlot(int number, string heading, string detail, string url)
+        {
+            Number = number;
+            Heading = heading;
+            Detail = detail;
+            Url = url;
+        }
+
+        public bool IsEmpty()
+        {
+            return string.IsNullOrWhiteSpace(Heading) && string.IsNullOrWhiteSpace(Detail) && string.IsNullOrWhiteSpace(Url);
+        }
+
+        /// <summary>Drops the wholly blank slots and keeps the order of the others.</summary>
+        public static SeniorSlot[] Filled(params SeniorSlot[] slots)
+        {
+            return System.Array.FindAll(slots, slot => !slot.IsEmpty());
+        }
+    }
+
     public class JW_SeniorAndroid : TemplateBase
     {
         /// <summary>
@@ -30,6 +63,15 @@
         /// same number.
         /// </summary>
         public string Title, ShowUrl, TargetUrl, Appname1H1, AndroiddownloadUrl1, Appname2H1, AndroiddownloadUrl2, Appname3H1, AndroiddownloadUrl3, PicImg;
+
+        /// <summary>The slots with at least one value, in slot order; empty when there are none.</summary>
+        public SeniorSlot[] FilledSlots()
+        {
+            return SeniorSlot.Filled(
+                new SeniorSlot(1, Appname1H1, null, AndroiddownloadUrl1),
+                new SeniorSlot(2, Appname2H1, null, AndroiddownloadUrl2),
+                new SeniorSlot(3, Appname3H1, null, AndroiddownloadUrl3));
+        }
     }
 
     public class MSeniorAndroidMulti : JW_SeniorAndroidMulti { }
@@ -37,6 +79,14 @@
     public class JW_SeniorBanner : TemplateBase
     {
         public string Title, DescText, ShowUrl, TargetUrl, SubpathH11, SubpathUrl1, SubpathH12, SubpathUrl2, SubpathH13, SubpathUrl3, PicImg;
+
+        public SeniorSlot[] FilledSlots()
+        {
+            return SeniorSlot.Filled(
+                new SeniorSlot(1, SubpathH11, null, SubpathUrl1),
+                new SeniorSlot(2, SubpathH12, null, SubpathUrl2),
+                new SeniorSlot(3, SubpathH13, null, SubpathUrl3));
+        }
     }
 
     public class MSeniorBanner : JW_SeniorBanner { }
@@ -44,6 +94,14 @@
     public class JW_SeniorBooking : TemplateBase
     {
         public string Title, DescText, ShowUrl, TargetUrl, SubpathH11, SubpathPrice1, SubpathUrl1, SubpathH12, SubpathPrice2, SubpathUrl2, SubpathH13, SubpathPrice3, SubpathUrl3, PicImg;
+
+        public SeniorSlot[] FilledSlots()
+        {
+            return SeniorSlot.Filled(
+                new SeniorSlot(1, SubpathH11, SubpathPrice1, SubpathUrl1),
+                new SeniorSlot(2, SubpathH12, SubpathPrice2, SubpathUrl2),
+                new SeniorSlot(3, SubpathH13, SubpathPrice3, SubpathUrl3));
+        }
     }
 
     public class MSeniorBooking : JW_SeniorBooking { }
@@ -51,6 +109,14 @@
     public class JW_SeniorBooth : TemplateBase
     {
         public string Title, ShowUrl, TargetUrl, SubpathH11, SubpathText1, SubpathUrl1, SubpathH12, SubpathText2, SubpathUrl2, SubpathH13, SubpathText3, SubpathUrl3, PicImg;
+
+        public SeniorSlot[] FilledSlots()
+        {
+            return SeniorSlot.Filled(
+                new SeniorSlot(1, SubpathH11, SubpathText1, SubpathUrl1),
+                new SeniorSlot(2, SubpathH12, SubpathText2, SubpathUrl2),
+                new SeniorSlot(3, SubpathH13, SubpathText3, SubpathUrl3));
+        }
     }
 
     public class MSeniorBooth : JW_SeniorBooth { }
@@ -65,6 +131,14 @@
     public class JW_SeniorDetail : TemplateBase
     {
         public string Title, DescText, ShowUrl, TargetUrl, SubpathH11, SubpathH1Des1, SubpathH12, SubpathH1Des2, SubpathH13, SubpathH1Des3, PicImg;
+
+        public SeniorSlot[] FilledSlots()
+        {
+            return SeniorSlot.Filled(
+                new SeniorSlot(1, SubpathH11, SubpathH1Des1, null),
+                new SeniorSlot(2, SubpathH12, SubpathH1Des2, null),
+                new SeniorSlot(3, SubpathH13, SubpathH1Des3, null));
+        }
     }
 
     public class MSeniorDetail : JW_SeniorDetail { }
@@ -96,6 +170,14 @@
     public class JW_SeniorIosMulti : TemplateBase
     {
         public string Title, ShowUrl, TargetUrl, Appname1H1, IosdownloadUrl1, Appname2H1, IosdownloadUrl2, Appname3H1, IosdownloadUrl3, PicImg;
+
+        public SeniorSlot[] FilledSlots()
+        {
+            return SeniorSlot.Filled(
+                new SeniorSlot(1, Appname1H1, null, IosdownloadUrl1),
+                new SeniorSlot(2, Appname2H1, null, IosdownloadUrl2),
+                new SeniorSlot(3, Appname3H1, null, IosdownloadUrl3));
+        }
     }
 
     public class MSeniorIosMulti : JW_SeniorIosMulti { }
